Some delivery errors tell the user too little to act on. When a delivery service is not enabled for the store, the message does not say which one. An expired quote or address-change deadline does not say when it ran out, and a rejected cancel reason does not say which reasons would be accepted.

Callers that know these details should be able to supply them and have them appear in the Portuguese message. Supplying them must stay optional: calls that give nothing, or give an empty value, keep today's exact texts, and the error codes do not change.

Four of these helpers refuse a request because of a specific value, yet none of them accepts that value. ThrowPartnerUnavailable, ThrowQuoteExpired, ThrowInvalidCancelReason and ThrowAddressChangeExpired all have empty parameter lists and pass a literal to UserFriendlyException twice. Whatever the caller knows at that moment is lost, because there is nowhere to put it. The comment on the quote helper even says that it carries no time value.

The gap matters because these texts are meant for the person using the store. "Este serviço de entrega não está ativado para esta loja." is hard to act on if the store works with more than one service. "Motivo de cancelamento inválido." tells someone that the choice was wrong without pointing to a right one. The two expiry messages leave open whether the deadline passed a minute ago or yesterday.

I want the detail to be an optional parameter on each existing helper. Delivery endpoints and the order record already call these helpers with no arguments, and those calls have to compile and give the same text. A null default does that. Separate helpers with new names would repeat the error code and the base message, and the two versions of each text could drift apart. A free-form message parameter would be worse, since every caller would then write its own Portuguese wording and this class would stop being the place where the wording lives.

Each helper can settle its text in a local variable first and then pass that variable for both message arguments. That keeps the present habit of giving the exception the same text twice, and it means that the two can't differ once the text is no longer a plain literal. The error code stays BadRequest in all four, because a more precise message does not make it a different kind of failure.

For the partner, the detail is a name. With no argument the result is the current sentence. With "Parceiro A" the caller can only get that same generic sentence today, by leaving the name out; afterwards it gets "O serviço de entrega Parceiro A não está ativado para esta loja." A blank name would leave an ugly hole in the middle of that sentence, so I treat null, empty and whitespace alike and fall back to the generic text.

For the cancel reason I considered echoing back the reason that was refused. That is less useful, because the person already knows what they sent, and it would put arbitrary request text into the message. The accepted reasons help more and come from the program itself. Given "Loja fechada" and "Pedido errado", the message becomes "Motivo de cancelamento inválido. Escolha um destes: Loja fechada, Pedido errado." An empty collection has nothing to offer, so it gets the present text, just like null. The reasons appear in the order the caller gives them, and the caller should pass readable labels, not internal codes.

For the two deadlines I take a nullable DateTimeOffset, not a DateTime, because its offset says which clock the value belongs to. A quote that ran out on 12 March 2025 at 14:05 with offset -03:00 gives "A cotação expirou em 12/03 às 14:05. Cote de novo.", where the present text is "A cotação expirou. Cote de novo." The address-change message ends with "terminou em 12/03 às 14:05." in the same way. The day belongs there because a deadline shortly before midnight can be reported after it. I leave the year out, since these deadlines are probably short.

The helpers do not know the store's time zone, so they show the time in the offset that the value carries. A caller holding a UTC value has to convert it first, or the person will read an hour that does not match their clock. That is easy to get wrong, so it belongs in the comments of both helpers. Formatting goes through one small private method with the invariant culture; otherwise the date and time separators would follow whatever culture the server thread happens to have.

Some comments need to change as well. The header says that each helper passes one fixed message, which will no longer hold for these four, and the remark that the quote helper carries no time value becomes false. The new types need the System, System.Collections.Generic and System.Globalization namespaces. I import them explicitly, so the file does not depend on project-wide usings.

Tests should pin the exact text of all four helpers without arguments, since that is the promise to existing callers, and then the text with a detail supplied. Beyond that I would cover a whitespace partner name, an empty collection of reasons, and a deadline formatted while the current culture uses a different date separator. Each case should also check that the code is still BadRequest.

@@ -1,11 +1,15 @@
 /*
  * Static helpers for requests to outside delivery services: partner availability, order
  * eligibility and status, an in-progress request, pending address changes, expired quotes and
- * cancel reasons. Each throws a UserFriendlyException and never returns, passing one fixed message
- * twice. Every helper uses BadRequest except ThrowAlreadyRequested, which uses Conflict.
+ * cancel reasons. Each throws a UserFriendlyException and never returns, passing the same message
+ * twice. Some take an optional detail to include in the message; without it the text is fixed.
+ * Every helper uses BadRequest except ThrowAlreadyRequested, which uses Conflict.
  */
 using RalriVan.Shared.Enums;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace RalriVan.Shared.Exceptions;
 
@@ -14,15 +18,20 @@
 {
     /// <summary>
     /// BadRequest when the chosen delivery service is not enabled for this store; it is not
-    /// reported as an external-service failure.
+    /// reported as an external-service failure. The message names the service when partnerName is
+    /// given and not blank.
     /// </summary>
     [DoesNotReturn]
-    public static UserFriendlyException ThrowPartnerUnavailable()
+    public static UserFriendlyException ThrowPartnerUnavailable(string? partnerName = null)
     {
+        var message = string.IsNullOrWhiteSpace(partnerName)
+            ? "Este serviço de entrega não está ativado para esta loja."
+            : $"O serviço de entrega {partnerName} não está ativado para esta loja.";
+
         throw new UserFriendlyException(
             ErrorCode.BadRequest,
-            "Este serviço de entrega não está ativado para esta loja.",
-            "Este serviço de entrega não está ativado para esta loja.");
+            message,
+            message);
     }
 
     [DoesNotReturn]
@@ -75,28 +84,39 @@
     }
 
     /// <summary>
-    /// Carries no time value; only the message says the quote must be requested again.
+    /// The message says the quote must be requested again and, when expiredAt is given, when it ran
+    /// out. The time is shown in the offset it carries, so pass it in the store's local time.
     /// </summary>
     [DoesNotReturn]
-    public static UserFriendlyException ThrowQuoteExpired()
+    public static UserFriendlyException ThrowQuoteExpired(DateTimeOffset? expiredAt = null)
     {
+        var message = expiredAt is null
+            ? "A cotação expirou. Cote de novo."
+            : $"A cotação expirou em {FormatDeadline(expiredAt.Value)}. Cote de novo.";
+
         throw new UserFriendlyException(
             ErrorCode.BadRequest,
-            "A cotação expirou. Cote de novo.",
-            "A cotação expirou. Cote de novo.");
+            message,
+            message);
     }
 
     /// <summary>
     /// Two cases kept apart: ThrowInvalidCancelReason for a reason given but not accepted,
-    /// ThrowCancelReasonRequired for none chosen.
+    /// ThrowCancelReasonRequired for none chosen. The first lists acceptedReasons, as readable
+    /// labels in the given order, when there are any.
     /// </summary>
     [DoesNotReturn]
-    public static UserFriendlyException ThrowInvalidCancelReason()
+    public static UserFriendlyException ThrowInvalidCancelReason(
+        IReadOnlyCollection<string>? acceptedReasons = null)
     {
+        var message = acceptedReasons is null || acceptedReasons.Count == 0
+            ? "Motivo de cancelamento inválido."
+            : $"Motivo de cancelamento inválido. Escolha um destes: {string.Join(", ", acceptedReasons)}.";
+
         throw new UserFriendlyException(
             ErrorCode.BadRequest,
-            "Motivo de cancelamento inválido.",
-            "Motivo de cancelamento inválido.");
+            message,
+            message);
     }
 
     [DoesNotReturn]
@@ -110,14 +130,24 @@
 
     /// <summary>
     /// Distinct from ThrowNoAddressChange: here a change existed but the time to answer it ran out,
-    /// per the message.
+    /// per the message. When expiredAt is given the message says when, in the offset it carries, so
+    /// pass it in the store's local time.
     /// </summary>
     [DoesNotReturn]
-    public static UserFriendlyException ThrowAddressChangeExpired()
+    public static UserFriendlyException ThrowAddressChangeExpired(DateTimeOffset? expiredAt = null)
     {
+        var message = expiredAt is null
+            ? "O prazo para responder a mudança de endereço terminou."
+            : $"O prazo para responder a mudança de endereço terminou em {FormatDeadline(expiredAt.Value)}.";
+
         throw new UserFriendlyException(
             ErrorCode.BadRequest,
-            "O prazo para responder a mudança de endereço terminou.",
-            "O prazo para responder a mudança de endereço terminou.");
+            message,
+            message);
+    }
+
+    private static string FormatDeadline(DateTimeOffset deadline)
+    {
+        return deadline.ToString("dd/MM 'às' HH:mm", CultureInfo.InvariantCulture);
     }
 }
